Unpacking run-length data only takes the picture height, and pixels go into the destination one after another. If a coded line holds fewer or more pixels than the picture is wide, every later line is shifted sideways and the image comes out skewed, yet the result is still true.

Callers should be able to give the line width as well. Each line should then start at its own multiple of the width, with short lines filled up with color 0 and surplus pixels dropped. A width of zero or less should return false. Calls that pass only the height must behave exactly as today.

The decoder keeps one write position, iDsIndex, which starts at 0 and only moves when a pixel is stored. An end-of-line code does a single thing: it advances iVIndex, the count of finished lines. Nothing ties the write position to the line count, so the place where a line starts in pDstData depends on how many pixels all the earlier lines happened to contain. The file's own header says as much: runs are written back to back with no per-line padding.

That is fine as long as every coded line has exactly the width of the picture. When one does not, the damage spreads. One line that is two pixels short pulls every following line two places to the left, and one that is too long pushes them all to the right. The method cannot notice this, because it is never told the width. It counts its end-of-line codes, finds as many as iOrgHeight asks for, and reports success.

Take a width of 4 and a height of 2, with an eight-byte destination that starts out as zeros. The source is two single pixels of color 5, an end-of-line code, four single pixels of color 7, and another end-of-line code. Today the destination becomes 5 5 7 7 7 7 0 0, and a caller that cuts it into rows of four sees 5 5 7 7 and 7 7 0 0. With the width known, the first end-of-line code fills positions 2 and 3, and the result is 5 5 0 0 7 7 7 7, which is what the two coded lines describe.

The opposite case matters as much. Suppose the first line is a single run of six pixels of color 3 and the second is one pixel of color 9, with the same width and height. Today that gives 3 3 3 3 3 3 9 0, so two pixels of the first line land in the second row and the 9 sits in its third column. With the width applied, the run is cut to the four places the line has left, and the result is 3 3 3 3 9 0 0 0.

I want this as an overload that takes the width before the height, next to the form that exists. DecodeODS calls the three-argument form in two places with only a height, and those calls have to compile and give the same bytes as before. Changing the meaning of the existing form is also not really possible, since it has no width to work with. Guessing one by dividing the destination length by the height would be wrong whenever a caller passes a larger buffer than it needs.

Both public forms should share one decoding loop. A second copy of the flag parsing would be the easy route, but then any later correction to the escape codes has to be made twice. So the loop moves into a private method that takes a line width, where 0 means that runs stay back to back. The three-argument form passes 0, and each new step is guarded by a check that the width is above zero. On that path the loop makes the same reads and writes in the same order as now. The public form with a width must not let that 0 leak in from outside, so it returns false for zero or a negative width, even when the height is 0.

Inside the loop I need one extra value, the position just past the current line. It starts at the width and moves on by one width at each end-of-line code, after the rest of the line has been filled. Before a run is written, its length is cut to the distance between iDsIndex and that position. Because of the cut, iDsIndex never passes the line end. The distance is therefore never negative, which matters because the write loop counts down until it hits exactly zero and a negative length would run away.

For short lines I could simply move iDsIndex forward and leave the gap alone. That only looks right with a freshly allocated buffer; with a reused one, old pixels would show through. Writing color 0 explicitly makes the output depend on the source alone. For long lines I considered returning false, but one bad line would then cost the caller the whole picture, while dropping the surplus keeps the damage inside that line.

Two consequences are worth stating. A line that consists only of its end-of-line code becomes a full row of color 0. And since every line now occupies its full width, a destination smaller than width times height fails on a write, lands in the existing catch and gives false, even if the coded pixels alone would have fitted. That seems right, because a caller asking for full rows needs room for them.

A test should pin the two examples above for both forms, so that the back-to-back output is fixed as well. Beyond those I would cover a line of exactly the given width, an empty line between two full ones, a short line decoded into a buffer prefilled with a nonzero value, a destination one byte too small, and widths of 0 and -1. Whether the existing callers should move to the form with a width is a separate question, and it still has to be checked that they have the width at hand.

@@ -1,9 +1,11 @@
 /*
  * Expands run-length coded 8-bit pixel values, reading the source as a bit stream through
  * CBitAccess. Each nonzero byte becomes one pixel, and a zero byte starts an escape that gives a
- * run length and, optionally, a color. Decoding stops after iOrgHeight end-of-line codes, and runs
- * are written back to back into pDstData with no per-line padding. Any exception, such as reading
- * past the source or writing past the destination, makes the method return false.
+ * run length and, optionally, a color. Decoding stops after iOrgHeight end-of-line codes. Without a
+ * line width, runs are written back to back into pDstData with no per-line padding. With a line
+ * width, every line takes exactly that many pixels: a short line is filled up with color 0, and
+ * pixels beyond the width are dropped. Any exception, such as reading past the source or writing
+ * past the destination, makes the method return false.
  */
 using System;
 
@@ -14,7 +16,34 @@
     /// </summary>
     public class CRunLength
     {
+        /// <summary>
+        /// Unpacks iOrgHeight lines and writes all runs back to back, whatever the length of each line.
+        /// </summary>
         public static bool Unpack_RunLength(Byte[] pSrcData, int iOrgHeight, Byte[] pDstData)
+        {
+            return Unpack_Lines(pSrcData, 0, iOrgHeight, pDstData);
+        }
+
+        /// <summary>
+        /// Unpacks iOrgHeight lines so that each one starts at a multiple of iOrgWidth in pDstData.
+        /// Short lines are filled up with color 0, and pixels beyond iOrgWidth are dropped.
+        /// pDstData must hold iOrgWidth * iOrgHeight pixels.
+        /// </summary>
+        /// <returns>false if iOrgWidth is not positive or the data cannot be unpacked</returns>
+        public static bool Unpack_RunLength(Byte[] pSrcData, int iOrgWidth, int iOrgHeight, Byte[] pDstData)
+        {
+            // A width of 0 means "back to back" to Unpack_Lines, so it must not get through here.
+            if (iOrgWidth <= 0)
+            {
+                return false;
+            }
+
+            return Unpack_Lines(pSrcData, iOrgWidth, iOrgHeight, pDstData);
+        }
+
+        // iLineWidth is the number of pixels every line takes in pDstData, or 0 to write the runs
+        // back to back.
+        private static bool Unpack_Lines(Byte[] pSrcData, int iLineWidth, int iOrgHeight, Byte[] pDstData)
         {
             CBitAccess bitAccess = new CBitAccess(pSrcData);
 
@@ -23,6 +52,8 @@
                 UInt64 ulColorIndex;
                 int iRunLength;
                 int iDsIndex = 0;
+                // Position just past the current line; only used when a line width is given.
+                int iLineEnd = iLineWidth;
 
                 // The line counter advances only on an end-of-line code, so a height of 0 returns
                 // true without reading anything.
@@ -48,6 +79,16 @@
                                 if (iRunLength == 0)
                                 {
                                     iVIndex++;
+
+                                    if (iLineWidth > 0)
+                                    {
+                                        // Fill up a short line so that the next one starts in place.
+                                        while (iDsIndex < iLineEnd)
+                                        {
+                                            pDstData[iDsIndex++] = 0x00;
+                                        }
+                                        iLineEnd += iLineWidth;
+                                    }
                                 }
                             }
                             else
@@ -77,8 +118,15 @@
                         iRunLength = 1;
                     }
 
+                    // Drop the part of a run that would spill over into the next line. iDsIndex never
+                    // passes iLineEnd, so the shortened length cannot become negative.
+                    if (iLineWidth > 0 && iRunLength > iLineEnd - iDsIndex)
+                    {
+                        iRunLength = iLineEnd - iDsIndex;
+                    }
+
                     // The post-decrement writes exactly iRunLength copies; a 14-bit run allows up
-                    // to 16383.
+                    // to 16383 when it is not shortened above.
                     while ((iRunLength--) != 0)
                     {
                         pDstData[iDsIndex++] = (Byte)ulColorIndex;
